Several of the rules the mod depends on are pinned down in one direction only. The weapon-spot test shows that night suppresses a sighting but never that the same setup by day produces one. The inventory test never compares a carried knife with a held one. Blip flashing is checked only for two flashes at one level, and reckless crime names only in bulk. No test shows that a sighting's alert returns to its daytime value once night and rain pass. The suite should cover these counterparts and boundaries, so a rule that is stuck always on or always off cannot pass.

Many tests in this file prove only one side of a rule. Each of those tests would still pass if the rule were stuck in the state it expects. AtNight_TheWeaponSpotChanceIsLowerByTheNightWeight is the clearest case. It moves the clock eleven hours forward, gives a spot chance of 150 and a night weight of -200, waits five seconds, and asserts that "Crime spotted: Illegal Weapon" never appears and that the wanted level stays 0. A cop who never spots a held Glock at all, for any reason, satisfies that test just as well. The missing half is the same setup by day, where the night weight does not apply and the chance of 150 should make a sighting certain. I turn the test into a theory over night and day. Night keeps both original assertions. Day asserts that the message appears. Because the clock move happens only for the night case, the comment about moving it before Start now speaks of that case.

InventoryWeapon_CarriedNotHeld_GivesTheInventorySetting has the same weakness. It gives a carried knife an inventory alert of 10, zeroes Weight_LowNotoriety and expects a level of 10. It never shows that holding the knife gives something different. If the mod treated every knife as an inventory item, this test would not notice. I make it a theory over held and carried and set both settings in the ini: KnifeAlert=40 and InventoryKnifeAlert=10. The carried case keeps its path through play.Cop, setting the knife's ammo and Play.SeeEachOther, and still expects 10. The held case goes through play.CopSeesMeHolding, which the other tests use to let the cop see a selected weapon, and expects 40. The weight is zeroed for both cases, so the level should equal the event's own value. CopAlert_ForWhatTheCopSeesThePlayerDo relies on the same rule, and there Weight_Vehicle is also zeroed, but this test involves no vehicle. With the values 40 and 10, a mixed-up mapping gives a visibly wrong number rather than a coincidental match. Because this method and the night test sit next to each other, I handle them together.

CopAlert_ForWhatTheCopSeesThePlayerDo checks six things the cop might see. It has no baseline where the cop sees the player doing nothing, so a level that creeps up just from mutual sight would show in every case except one it cannot isolate. I add a "nothing" case that expects 0. The switch currently sends everything unrecognised to the emergency-vehicle branch through default. I name that branch explicitly as case "emergency vehicle" and let default do nothing, so the new case really stands still in sight of the cop with both weights zeroed.

AlertIndicator_FlashAlternatesWithTheAlertColour_AndEndsOnIt uses one level (100, BountyHit) and one flash count (2). It lists five colours by hand. A flash routine that hard-codes two flashes, or always returns to BountyHit instead of the current alert colour, would pass. I make it a theory over the level, the flash count and the expected alert colour. The cases are (100, 2, BountyHit), which reproduces today's expectation exactly, (100, 1, BountyHit) and (30, 3, Yellow). The pairing of 30 with Yellow is the one AlertIndicator_ColourByLevel already pins. The rule the comment states is that each flash takes two steps, red then the alert colour, and one further step stays on the alert colour with flashing ended. I generate the expected sequence from that rule over 2 × flashes + 1 steps and keep the IsFlashing assertion.

Take level 30 with three flashes as an example. There are seven steps: Red, Yellow, Red, Yellow, Red, Yellow, Yellow. Today nothing checks that the flash returns to Yellow rather than to a fixed colour. For the (100, 2) case the generated array is Red, BountyHit, Red, BountyHit, BountyHit, the same five colours the test listed before, so no existing check becomes weaker.

RecklessCrimeNames_InTheirOrder checks all nine flags together, plus one pair, positions 2 and 8. A name table that is off by one for a single entry, or drops the first or last name when it stands alone, could still produce those two strings only by luck. The full string does not fix the name at each position. I add a theory that sets exactly one of nine flags and expects that position's name alone. For example, index 4 should give "Wrong Way" and index 8 "Unsafe Vehicle". I also add a pair of the first and last flags, "Hit Pedestrian, Unsafe Vehicle". The separator is already pinned to a comma and a space, and this pair shows that nothing leaks in from the middle.

Warrant_NotorietyAndRatingThresholds has points at 0, 29 one-star crimes, one 2-star crime and two 6-star crimes. I add a single 1-star crime, which should give notoriety 1 and rating 1; the bribe menu text already says a 1-star crime is worth 1 notoriety. I also add one 1-star and one 2-star crime together, which should give 31 and rating 2. That case checks that counts at different star levels add up and do not just take the highest level. I avoid cases with a single 3- to 5-star crime, because nothing in the file states what those levels are worth or where the ratings from 3 to 5 begin.

BribeMenu_WrapsStarLevels_PaysOnlyWhatTheMoneyCovers_RemovesAndResets checks only the money after the unaffordable $800,000 press on the 6-star line. It does not check that the menu marks nothing there. I assert that the text still starts with "6-star crimes: 1" followed directly by a newline, with no "after bribe" marker. After NumPad6 I assert that the menu has wrapped to "1-star crimes: 2" followed by a newline. Until now that wrap was only implied by the later "[ 1 after bribe ]" text. Both assertions strip "\r", as the first assertion in that test already does, because the menu text is multi-line.

NightAndRain_FollowTheGame_AndLowerTheAlertASightingGives shows the change dropping from 18 to 10 under night and rain. It does not show it coming back. A weight that sticks once applied would pass. I keep the weather from before the rain in a local. After the existing night-and-rain assertions, I move the clock thirteen more hours, which makes a full day from the start and so daytime again. I restore that weather, wait a tick, and assert that neither IsNight nor IsRaining holds and that the change is 18 again. The game clock may have moved on a few seconds or minutes across the waits, but that is far too little to turn a daytime hour into night. Capturing the original weather avoids guessing the name of a clear-weather member of the Weather enum.

I consider other ways to cover these gaps. One is separate new facts for each counterpart, for example a separate daytime spot test. That would copy the ini strings and setup and let the two halves drift apart. Theories over the existing methods keep each rule and its counterpart on one setup, which is how most of this file already pairs its cases. For the flash test, a hand-written array per case would be as long as the rule it tests and easy to get wrong. Deriving it from the comment's two-steps-per-flash rule keeps the expectation readable.

Some points stay probable rather than certain. The daytime spot case assumes that no default daytime weight pulls a chance of 150 below certainty for a cop five metres away. The held-knife case assumes that a held knife is not also counted as an inventory weapon. Both follow from how the neighbouring tests describe these settings. If either fails, the failure points at a rule that differs from its setting's description, and the tests are written to catch exactly that.

No assertion is dropped or weakened. Every original expectation is still checked, either word for word or as one row of a theory that generates the same values. The test names stay, except the inventory test, which now describes both of its cases.

@@ -14,6 +14,8 @@
         [InlineData(new[] { 29, 0, 0, 0, 0, 0 }, 29, 1)]
         [InlineData(new[] { 0, 1, 0, 0, 0, 0 }, 30, 2)]
         [InlineData(new[] { 0, 0, 0, 0, 0, 2 }, 10000, 6)]
+        [InlineData(new[] { 1, 0, 0, 0, 0, 0 }, 1, 1)]
+        [InlineData(new[] { 1, 1, 0, 0, 0, 0 }, 31, 2)]
         public void Warrant_NotorietyAndRatingThresholds(int[] crimes, int notoriety, int rating)
         {
             // Crimes hold one count per star level. One 2-star crime gives 30 notoriety and rating
@@ -64,6 +66,7 @@
         [InlineData("bumping", 10)]
         [InlineData("dead body", 20)]
         [InlineData("emergency vehicle", 70)]
+        [InlineData("nothing", 0)]
         public void CopAlert_ForWhatTheCopSeesThePlayerDo(string seen, int alert)
         {
             // Both weights are zeroed so the level equals the event's own value.
@@ -83,32 +86,39 @@
                     break;
                 // A ped at zero health one metre away counts as a dead body.
                 case "dead body": World.CreatePed(new Model(7), new Vector3(1, 0, 0)).Health = 0; break;
-                default:
+                case "emergency vehicle":
                     play.InACar();
                     Play.Answer("IS_CHAR_IN_ANY_POLICE_VEHICLE", true);
                     break;
+                // Standing still in sight of the cop gives no alert at all.
+                default: break;
             }
             play.Start();
             play.Wait(2);                                   // two ticks: a jump is seen once, a bump only once the player's speed is known
             Assert.Equal(alert, play.Tracked(cop).Alert.Level);
         }
 
-        [Fact]
-        public void AlertIndicator_FlashAlternatesWithTheAlertColour_AndEndsOnIt()
+        [Theory]
+        [InlineData(100, 2, BlipColor.BountyHit)]
+        [InlineData(100, 1, BlipColor.BountyHit)]
+        [InlineData(30, 3, BlipColor.Yellow)]
+        public void AlertIndicator_FlashAlternatesWithTheAlertColour_AndEndsOnIt(int level, int flashes, BlipColor colour)
         {
             var play = new Play();
             Ped cop = play.Cop(3, 4);
             play.Start();
             play.Wait(1);
             Alert alert = play.Tracked(cop).Alert;
-            alert.ForceSet(100);
+            alert.ForceSet(level);
             alert.Indicator.Update();
-            // Two flashes take four steps: red, alert colour, red, alert colour. The fifth step
-            // stays on the alert colour and flashing has ended.
-            alert.Indicator.SetFlashes(BlipColor.Red, 2);
-
-            var colours = Enumerable.Range(0, 5).Select(i => { alert.Indicator.Flash(); return World.Blips.Single().Color; }).ToArray();
-            Assert.Equal(new[] { BlipColor.Red, BlipColor.BountyHit, BlipColor.Red, BlipColor.BountyHit, BlipColor.BountyHit }, colours);
+            // Each flash takes two steps: red, then the alert colour. The step after the last
+            // flash stays on the alert colour and flashing has ended.
+            alert.Indicator.SetFlashes(BlipColor.Red, flashes);
+
+            int steps = 2 * flashes + 1;
+            var colours = Enumerable.Range(0, steps).Select(i => { alert.Indicator.Flash(); return World.Blips.Single().Color; }).ToArray();
+            var expected = Enumerable.Range(0, steps).Select(i => i < 2 * flashes && i % 2 == 0 ? BlipColor.Red : colour).ToArray();
+            Assert.Equal(expected, colours);
             Assert.False(alert.Indicator.IsFlashing);
         }
 
@@ -119,6 +129,26 @@
             Assert.Equal("Hit Pedestrian, Hit Vehicle, Hit Object, Hit Wall or Pavement, Wrong Way, Ran Light, Speeding, Off Road, Unsafe Vehicle",
                 Alert.GetRecklessCrimeNames(Enumerable.Repeat(true, 9).ToArray()));
             Assert.Equal("Wrong Way, Unsafe Vehicle", Alert.GetRecklessCrimeNames(new[] { false, false, true, false, false, false, false, false, true }));
+            // The first and last names together, with nothing from between them.
+            Assert.Equal("Hit Pedestrian, Unsafe Vehicle", Alert.GetRecklessCrimeNames(new[] { true, false, false, false, false, false, false, false, true }));
+        }
+
+        [Theory]
+        [InlineData(0, "Hit Pedestrian")]
+        [InlineData(1, "Hit Vehicle")]
+        [InlineData(2, "Hit Object")]
+        [InlineData(3, "Hit Wall or Pavement")]
+        [InlineData(4, "Wrong Way")]
+        [InlineData(5, "Ran Light")]
+        [InlineData(6, "Speeding")]
+        [InlineData(7, "Off Road")]
+        [InlineData(8, "Unsafe Vehicle")]
+        public void RecklessCrimeNames_EachAlone(int crime, string name)
+        {
+            // A single crime gives its own name with no separator.
+            var crimes = new bool[9];
+            crimes[crime] = true;
+            Assert.Equal(name, Alert.GetRecklessCrimeNames(crimes));
         }
 
         [Theory]
@@ -174,7 +204,11 @@
             Assert.StartsWith("6-star crimes: 1", Host.Texts.Last());
             Host.Press(Keys.NumPad8);                       // $800,000 is more than the player has
             Assert.Equal(1500, Game.LocalPlayer.Money);
+            // Nothing is marked, so the line shows no count after the bribe.
+            Assert.StartsWith("6-star crimes: 1\n", Host.Texts.Last().Replace("\r", ""));
+            // Right from 6-star wraps back to 1-star.
             Host.Press(Keys.NumPad6);
+            Assert.StartsWith("1-star crimes: 2\n", Host.Texts.Last().Replace("\r", ""));
             // The first press pays $1,000 of the $1,500. The second is not covered by the $500
             // left, so only one crime is marked.
             Host.Press(Keys.NumPad8);
@@ -395,38 +429,58 @@
             // Eleven hours on is night here. Night takes 5 by default and rain takes the -3 set
             // above: 18 - 5 - 3 = 10.
             World.CurrentDate = World.CurrentDate.AddHours(11);
+            Weather clear = World.Weather;
             World.Weather = Weather.Raining;
             play.Wait(1);
             Assert.True(Main.World.IsNight && Main.World.IsRaining);
             Assert.Equal(18 - 5 - 3, play.Tracked(cop).Alert.Change);
-        }
-
-        [Fact]
-        public void InventoryWeapon_CarriedNotHeld_GivesTheInventorySetting()
-        {
-            var play = new Play("[WEIGHTED ALERT EVENTS]\nInventoryKnifeAlert=10\nWeight_LowNotoriety=0\n");
-            Ped cop = play.Cop(0, 3);
-            // The knife is only carried, never selected, so the inventory alert of 10 applies.
-            play.Me.Weapons[Weapon.Melee_Knife].Ammo = 1;
-            Play.SeeEachOther();
-            play.Start();
-            play.Wait(1);
-            Assert.Equal(10, play.Tracked(cop).Alert.Level);
-        }
-
-        [Fact]
-        public void AtNight_TheWeaponSpotChanceIsLowerByTheNightWeight()
+
+            // Thirteen more hours make a full day, so it is day again. With the earlier weather
+            // back, neither weight applies and the change returns to 18.
+            World.CurrentDate = World.CurrentDate.AddHours(13);
+            World.Weather = clear;
+            play.Wait(1);
+            Assert.False(Main.World.IsNight || Main.World.IsRaining);
+            Assert.Equal(18, play.Tracked(cop).Alert.Change);
+        }
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 40)]
+        public void InventoryWeapon_CarriedGivesTheInventorySetting_HeldGivesTheWeaponSetting(bool held, int alert)
+        {
+            var play = new Play("[WEIGHTED ALERT EVENTS]\nKnifeAlert=40\nInventoryKnifeAlert=10\nWeight_LowNotoriety=0\n");
+            Ped cop;
+            if (held)
+                // A selected knife gives the knife alert of 40, not the inventory alert.
+                cop = play.CopSeesMeHolding(Weapon.Melee_Knife, 0, 3);
+            else
+            {
+                cop = play.Cop(0, 3);
+                // The knife is only carried, never selected, so the inventory alert of 10 applies.
+                play.Me.Weapons[Weapon.Melee_Knife].Ammo = 1;
+                Play.SeeEachOther();
+            }
+            play.Start();
+            play.Wait(1);
+            Assert.Equal(alert, play.Tracked(cop).Alert.Level);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AtNight_TheWeaponSpotChanceIsLowerByTheNightWeight(bool night, bool spotted)
         {
             var play = new Play("[COP BEHAVIOR]\nSpotChancePerSec_SmallGun=150\n[WEIGHTED ALERT EVENTS]\nWeight_Night=-200\n");
-            // The clock is moved before Start, so it is night from the first tick.
-            World.CurrentDate = World.CurrentDate.AddHours(11);
+            // For night the clock is moved before Start, so it is night from the first tick.
+            if (night) World.CurrentDate = World.CurrentDate.AddHours(11);
             // A night weight of -200 outweighs a spot chance of 150, so five seconds pass with no
-            // weapon spotted.
+            // weapon spotted. By day the chance of 150 stands and the gun is spotted.
             play.CopSeesMeHolding(Weapon.Handgun_Glock, 3, 4);
             play.Start();
             play.Wait(5);
-            Assert.DoesNotContain("Crime spotted: Illegal Weapon", Host.Texts);
-            Assert.Equal(0, Game.LocalPlayer.WantedLevel);
+            Assert.Equal(spotted, Host.Texts.Contains("Crime spotted: Illegal Weapon"));
+            if (!spotted) Assert.Equal(0, Game.LocalPlayer.WantedLevel);
         }
 
         [Fact]
